A purgatory layer tells its callers the shown boss's name, level and sprite, but not how many kills the layer asks for. That number is parsed from the config and goes straight into the kill targets, which a running layer takes over and changes, so a screen has no dependable place to read it. Let a layer, solo or team, report how many times its shown boss must be killed and how many kills it needs altogether. Both figures should stay as configured throughout a run, and everything a layer reports today should remain as it is.

Both constructors handle a monster entry in the same way. They look up the monster, and if it exists they build a `TargetMonster` from its name and the parsed second part, store that under the entry's position in `m_dic`, and keep the monster as `m_boss` when the position is 0. The required kill count exists only as an argument passed inline to the `TargetMonster` constructor. The layer itself never remembers it, so nothing on this class can answer how many kills are needed.

The obvious place to look is the `monster` dictionary, but its own comment warns that it is live and that `CurrentPurgatoryData` keeps and mutates it. I know that `CurrentPurgatoryData.Set` takes `data.monster` directly. Whether the remaining count is what gets changed there still has to be checked, but a figure derived from those objects on demand is only as stable as the run allows. A screen opened halfway through a layer could probably show something other than the configured requirement.

So I take the numbers at construction, the one moment when the configured value is certainly in hand. Two integers are enough: `m_bossCount` for the monster at position 0 and `m_killTotal` for all stored targets. Copying the dictionary would not settle it, because a shallow copy still shares the same `TargetMonster` objects. Returning a copy from `monster` would also alter what the running layer receives today. Plain integers avoid both problems and leave the existing getter returning the same object.

Take a solo layer with "101,5;102,3" where both monsters exist. Today `m_dic` gets key 0 needing 5 and key 1 needing 3, `m_boss` is monster 101, and the 5 and the 3 can be reached only through those targets. With the change the dictionary and the boss are the same, while `bossCount` gives 5 and `killTotal` gives 8. A team layer with the same string gives the same two figures, because its loop records them in the same way.

Now suppose monster 101 is missing from the monster config. Position 0 never reaches the block that stores a target, so `m_boss` stays null and only key 1 is stored. `bossCount` is then 0, in step with `bossLevel` falling back to 0, and `killTotal` is 3. I want the total to cover exactly the targets that are stored, because a monster that was not found gets no target and counting its 5 would promise kills nobody can make. I also do not move the boss on to monster 102: the present rule takes it from position 0 only, and callers read `bossName` and `sprite` under that rule.

The parse has to stay where it is, after the lookup succeeds. Pulling `int.Parse(bossPara[1])` above the null check would make a malformed count throw even for an unknown monster, where today it is never parsed. Holding the result in a local inside the same block keeps that behaviour and avoids parsing twice. If one monster id appears in two entries, `bossCount` reports only the first entry's number while `killTotal` includes both, which matches there being one target per position.

Two comments need to keep up. The one in the solo loop lists what falls back when the first monster is not found, and `bossCount` belongs in that list. The one on the `monster` getter should point readers who want the configured numbers at the new properties, since that is where they would otherwise go wrong. Both properties are read-only, because nothing should adjust a configured requirement after construction.

A test should build one solo and one team layer from "101,5;102,3" and expect 5 and 8 from each. It should repeat this with the first monster absent and expect 0 and 3, and give a layer no monster string and expect 0 for both. The most useful case is to alter or clear the dictionary returned by `monster` and confirm that neither figure moves.

@@ -52,6 +52,14 @@
     /// 增加杀死怪物的目标
     /// </summary>
     private Dictionary<int, TargetMonster> m_dic;
+    /// <summary>
+    /// Configured number of kills for the shown boss, 0 when there is no boss
+    /// </summary>
+    private int m_bossCount;
+    /// <summary>
+    /// Configured number of kills for all targets of the layer together
+    /// </summary>
+    private int m_killTotal;
 
     /// <summary>
     /// Solo layer: the layer number and fighting value come from the Kilo_towerDef row, and
@@ -84,14 +92,17 @@
                         MonsterPropertyDef monster = MonsterPropertyDefManager.instance.GetDataByID(int.Parse(bossPara[0]));
                         if (monster != null)
                         {
-                            TargetMonster targetMonster = new TargetMonster(monster.m_name, int.Parse(bossPara[1]));
+                            int count = int.Parse(bossPara[1]);
+                            TargetMonster targetMonster = new TargetMonster(monster.m_name, count);
                             m_dic.Add(i, targetMonster);
+                            m_killTotal += count;
                             // The boss is taken only from index 0. If that monster is not found,
-                            // m_boss stays null and bossName, bossLevel and sprite fall back to
-                            // empty or 0.
+                            // m_boss stays null and bossName, bossLevel, bossCount and sprite fall
+                            // back to empty or 0.
                             if (i == 0)
                             {
                                 m_boss = monster;
+                                m_bossCount = count;
                             }
                         }
                         else
@@ -148,11 +159,14 @@
                         MonsterPropertyDef monster = MonsterPropertyDefManager.instance.GetDataByID(int.Parse(bossPara[0]));
                         if (monster != null)
                         {
-                            TargetMonster targetMonster = new TargetMonster(monster.m_name, int.Parse(bossPara[1]));
+                            int count = int.Parse(bossPara[1]);
+                            TargetMonster targetMonster = new TargetMonster(monster.m_name, count);
                             m_dic.Add(i, targetMonster);
+                            m_killTotal += count;
                             if (i == 0)
                             {
                                 m_boss = monster;
+                                m_bossCount = count;
                             }
                         }
                         else
@@ -268,11 +282,31 @@
         get
         {
             // Returns the live dictionary, which CurrentPurgatoryData keeps and mutates; it is not
-            // a copy.
+            // a copy. For the configured kill numbers use bossCount and killTotal.
             return m_dic;
         }
     }
 
+    public int bossCount
+    {
+        get
+        {
+            // Kills asked for by the first boss entry only, even if a later entry names the same
+            // monster again.
+            return m_bossCount;
+        }
+    }
+
+    public int killTotal
+    {
+        get
+        {
+            // Sum over the targets stored at construction. Monsters that were not found are not
+            // counted, and changes to the live dictionary do not affect it.
+            return m_killTotal;
+        }
+    }
+
     public void SetIsPass(bool isPass)
     {
         m_isPass = isPass;
